A calendar accepts a priority observation for label placement, but with a step that skips that observation no enumerated index equals it. The priority then silently applies to no label, and the calendar has no way to say which of its own indices is closest.

Callers should be able to ask a calendar which enumerated index stands for the priority observation, and likewise for any observation index. An observation too far outside the enumerated indices should yield no answer rather than an unrelated tick. Enumeration and the stored priority value must stay exactly as they are.

PriorityLabelIndex is a plain nullable auto-property: whatever is assigned is handed back unchanged. The enumerated indices come from an abstract GetEnumerator, so each derived calendar decides which observations it visits. Nothing connects the two. The property is documented as the observation that has priority over others for its label, yet nothing ensures that this observation is among the indices the calendar yields.

This matters because the axis tick generator compares each calendar index with PriorityLabelIndex for equality when it adds a major label. Take a calendar that yields 0, 5 and 10 and a priority of 7. The property returns 7, none of the three indices equals 7, and no label is favoured. The request is lost without any sign of it, and the coarser the stepping, the more likely that becomes.

The most tempting remedy is to let the PriorityLabelIndex getter return a resolved index, because existing comparisons would benefit at once. I decide against it. A property that returns something other than what was assigned is surprising, and an enumerator in a derived calendar might itself read the property, in which case a getter that enumerates would recurse. I would have to check every derived class before trusting that. It would also walk the whole calendar for every tick that is compared.

Having the enumeration insert the priority observation as an extra tick is no better. It would break the regular spacing that a stepped calendar exists to provide, and it would need changes in every derived enumerator. So I keep enumeration and the stored value as they are and offer the resolution as separate methods. FindNearestIndex answers for any observation, and GetPriorityTickIndex applies it to the stored priority and returns null when no priority is set.

The search itself is one pass over the calendar that remembers the closest index so far. I do not stop early once the distance starts growing, because that would assume ascending order, which the contract of GetEnumerator does not state. Comparing with a strict less-than settles ties: with indices 0, 4 and 8 and a request for 2, both 0 and 4 are two away, and 0 wins because it is enumerated first. That rule is documented, so a label does not hop between neighbours depending on how the loop happens to be written.

The harder question is what to do with an observation outside the enumerated span. Always returning the closest index would give a priority far beyond the axis to the last tick, which has nothing to do with it. Refusing everything past the last tick is wrong too, since a stepped calendar can stop short of the end of its range, and an observation in that remainder still belongs with the final tick.

Step looks like the natural tolerance, but its documentation rules it out: it is normally a number of observations, yet it counts days in the weekly stepping. Comparing a distance between indices with it would mix units. I therefore measure the spacing from the indices themselves and use the widest gap between consecutive ones as the limit. This also suits calendars whose gaps vary, such as one that visits only month starts.

With 0, 5 and 10 the widest gap is 5. A priority of 7 lies 7, 2 and 3 away from the three indices, so the answer is 5. A priority of 12 lies 2 away from 10 and resolves to 10. A priority of 40 lies 30 away, which is not below 5, so the answer is null. Today all three are merely returned as 7, 12 and 40, and each of them matches no tick.

The limit is strict. In the same calendar 15 is exactly one gap past 10, which is where a further tick would have stood, so it belongs to that absent tick and yields null. An exact hit is accepted separately. Without that, a calendar with a single index has no gap at all and would reject even its own member. An empty calendar leaves the nearest index unset and the gap at zero, and so returns null.

Distances are computed as long. Subtracting two int values at opposite ends of their range can overflow, and the wrapped result would pass for a short distance. A small static helper keeps the widening in one place for both uses, the distance to the request and the gap between neighbours. The absolute value also keeps the gap meaningful if a calendar ever yields its indices in descending order.

Resolving walks the calendar, possibly while a caller is in the middle of its own foreach over the same object. That is only sound if each call to GetEnumerator starts independently from the first index, so I state this in the contract for derived classes. Any enumerator written as an iterator method already behaves that way, though the existing ones should be checked. For the same reason both operations are methods and not properties, and the documentation advises asking once per layout. The generator does not benefit until it compares against the resolved index, which is a follow-up outside this class.

Tests can use a tiny derived calendar that yields a fixed list. They should pin down the skipped observation, the exact hit, the tie, the remainder past the last index, the strict limit at one full gap, a distant observation, and the single-index and empty calendars. One further case should assert that PriorityLabelIndex still returns the assigned value after resolution, and that resolving inside a running foreach does not disturb the outer loop.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// Base class of an enumerable collection of observation indices according to certain criteria,
-	/// like step of only month starts.
+	/// like step of only month starts. Observations which the criteria skip can be resolved to
+	/// the enumerated index closest to them.
 	/// </summary>
 	public abstract class CalendarIndexCollection : IEnumerable<int>
 	{
@@ -41,13 +42,15 @@
 		}
 
 		/// <summary>
-		/// Gets the the range of observation indices to enumerate.
+		/// Gets the the range of observation indices to enumerate. The last enumerated index can
+		/// lie before the end of the range when the step does not divide it evenly.
 		/// </summary>
 		protected Range<int> Range { get; }
 
 		/// <summary>
 		/// Gets the step length between observations in the generic sense: normally
-		/// number of observations, but e.g. days in the weekly stepping.
+		/// number of observations, but e.g. days in the weekly stepping. Because the unit varies,
+		/// it must not be compared with a distance between observation indices.
 		/// </summary>
 		protected int Step { get; }
 
@@ -81,10 +84,29 @@
 		/// Gets or sets the index of the observation that has priority over
 		/// other observations as to where its label is rendered.
 		/// </summary>
+		/// <remarks>
+		/// The value is kept as assigned, even if the calendar does not enumerate it. Use
+		/// <see cref="GetPriorityTickIndex" /> to get the enumerated index that stands for it.
+		/// </remarks>
 		public int? PriorityLabelIndex { get; set; }
 
 		/// <summary>
+		/// Gets the enumerated index that stands for <see cref="PriorityLabelIndex" />.
+		/// </summary>
+		/// <returns>
+		/// The enumerated index closest to the priority observation, or null if there is no
+		/// priority observation or it is too far from every enumerated index.
+		/// </returns>
+		/// <remarks>Enumerates the calendar, so call it once per layout and not once per tick.</remarks>
+		public int? GetPriorityTickIndex()
+		{
+			return PriorityLabelIndex.HasValue ? FindNearestIndex(PriorityLabelIndex.Value) : null;
+		}
+
+		/// <summary>
 		/// Returns an enumerator that iterates through the collection of allowed indices.
+		/// Each call must start an independent enumeration from the first index, because
+		/// <see cref="FindNearestIndex" /> may run while a caller is enumerating.
 		/// </summary>
 		/// <returns>
 		/// An IEnumerator(int) that can be used to iterate through the collection.
@@ -92,6 +114,44 @@
 		/// <exception cref="InvalidOperationException">The collection was modified after the enumerator was created.</exception>
 		/// <seealso cref="System.Collections.Generic.IEnumerable{Int32}"/>
 		public abstract IEnumerator<int> GetEnumerator();
+
+		/// <summary>
+		/// Finds the enumerated index closest to an observation index.
+		/// </summary>
+		/// <param name="index">The observation index, which need not be enumerated itself.</param>
+		/// <returns>
+		/// The closest enumerated index, the one enumerated first if two are equally close, or null
+		/// if the observation is not enumerated and lies at least the widest gap between
+		/// consecutive enumerated indices away from all of them.
+		/// </returns>
+		public int? FindNearestIndex(int index)
+		{
+			int? nearest = null;
+			int? previous = null;
+			long nearestDistance = long.MaxValue;
+			long widestGap = 0;
+
+			foreach (var candidate in this)
+			{
+				var distance = GetDistance(candidate, index);
+				if (distance < nearestDistance)
+				{
+					nearest = candidate;
+					nearestDistance = distance;
+				}
+
+				if (previous.HasValue)
+				{
+					widestGap = Math.Max(widestGap, GetDistance(previous.Value, candidate));
+				}
+
+				previous = candidate;
+			}
+
+			// One full gap past the outermost index is where another tick would have been, so an
+			// observation that far away does not belong to any tick of this calendar.
+			return nearestDistance == 0 || nearestDistance < widestGap ? nearest : null;
+		}
 
 		/// <summary>
 		/// The non-generic enumerator forwards to the typed one so both views yield the same
@@ -103,5 +163,13 @@
 			// calendar.
 			return this.GetEnumerator();
 		}
+
+		/// <summary>
+		/// Gets the distance between two indices, widened so that the subtraction cannot overflow.
+		/// </summary>
+		private static long GetDistance(int first, int second)
+		{
+			return Math.Abs((long)first - second);
+		}
 	}
 }
